Ending the outro does not give the scene back as it was found. The fog end distance comes back wherever the late fade left it, the directional fog component stays off, color correction can stay dimmed, and the fade can go on after the fog effect has ended. Ending the effect must undo all of this, with color correction at full. Without a start it must leave the scene alone, and a repeated start must begin from the true scene. Fog cues that arrive after the outro has ended must have no effect, and copied sky materials must not pile up.

The outro borrows several things from the scene: the four fog values in RenderSettings, the sky renderer's shared material, the DirectionalFogColor component and, optionally, the intensity of the color correction effect. EndFogEffect is the public way to give them back, but it returns only the fog and the sky. Even the fog is not reliably the fog that was found, so I want one clear moment when the scene is taken and one when all of it is returned.

The fog problem comes from a field with two jobs. StartOutro stores the scene's end distance in m_destFogEndDistance, and the fade phase in Update then moves that same field toward m_fadingFogDistance. Take a scene whose fog ends at 200, with the fade distance at its default of 500 and damping at 5. At a delta of 0.02 each frame closes 0.02 / 5.02 of the gap, so one frame gives about 201.2 and five hundred frames give about 459. EndFogEffect then writes 459 back as though it were the scene's own value. Once the moving distance has its own field, the same run still shows 459 on screen during the fade, and the restore writes 200.

There is a second fault in the same area. EndFogEffect sets m_time to zero, which stops the blend, but the fade branch in Update is the else of that very test and depends only on m_fogFading. If the flag is set and the outro is still marked as started, the next frame goes straight into the fade and overwrites the end distance that has just been restored. Clearing m_fogFading together with m_time closes that gap.

For the fade I considered leaving the field alone and saving a second copy only for the restore. The existing comment calls the stored values the snapshot, though, so it reads better if the m_destFog fields really are the untouched snapshot and the new m_blendFogEndDistance is the one that moves. The blend has to read the moving value as well, because today a blend that starts after a fade begins from the faded distance. I keep that, and the fog on screen during a normal run is the same as before.

The directional fog component is disabled in StartOutro, and its reference is a local variable, so nothing can turn it on again afterwards. I keep the reference in a field, and only when the component was enabled at the time. One that was already off is not the outro's to switch on, so it stays off.

Color correction is dimmed by the blend to 1 - t once t passes 0.4, and only EndOutro sets it back to 1. Someone who calls EndFogEffect alone after a blend that ended near t = 1 is left with an intensity close to 0. I move the reset into EndFogEffect and tie it to a flag that the blend sets when it actually writes the intensity. That also covers the case where DisableColorCorrectionDuringFadeout is switched off between the dimming and the end. The comment in EndOutro already says that fog waits for EndFogEffect, so leaving this reset to the same call fits the existing division of work.

I restore the intensity to 1 and not to a remembered value. This class only ever writes that property, and 1 is what EndOutro already returns it to. If some scene normally runs with another intensity, that is a separate question and still has to be checked. An effect that the blend never dimmed is no longer written to at all when the outro ends.

EndFogEffect also assumes that a snapshot exists. Called before any StartOutro, it writes the default field values: transparent black fog, zero density and zero distances. With a flag that says whether the scene is held, the same call leaves RenderSettings as it is. A second call in a row also becomes harmless, where today it would overwrite whatever the scene has set since the first one.

Starting twice has the mirrored problem. If the first outro's fog effect has run, the renderer's shared material is already the clone, so a second StartOutro stores the clone as the original and the real sky material is lost. The fog snapshot is likewise taken in the middle of the effect. Calling EndFogEffect first thing in StartOutro returns whatever is held before anything is captured again. It has to come before the color correction effect is looked up, so that the reset reaches the effect that was dimmed. On a first start nothing is held, so the call only clears the blend and fade state.

The handlers are cues, probably fired by the animation clips, and the clips may well outlive the end of the outro. A late OnStartFogAnimation would swap the sky clone in and spawn rays again with Update no longer running the blend. StartFogEffect therefore returns early when the outro is not started. If the outro is still running but its fog effect has been ended, a new fog cue works as it does now, except that it takes a fresh hold on the scene so that the next end has something correct to return. A fade cue with no held scene is ignored, since it would move fog that nobody restores.

The sky clone is created on every start and never destroyed. Giving the sky back now destroys it once the renderer has its own material again. The same helper runs in OnDestroy, so an outro removed halfway neither leaks the copy nor leaves a surviving renderer pointing at it. I deliberately do not restore the fog there. RenderSettings is global, and when an outro is destroyed during a scene change the values may already belong to the next scene.

I thought about a small class or struct to bundle the borrowed state. It would gather the fog values neatly, but the sky, the directional component and the color correction each need their own handling, so most of the code would only move elsewhere. A pair of methods that take and return the scene, guarded by one flag, solves the problem with the fields that already exist and keeps the serialized ones untouched.

For the rest of the program little changes. The mission manager starts the outro through Instance, turns on the color correction option and asks IsFinished, and the camera state and input handler read the target values. None of those members change name or meaning. What a caller will notice is that EndFogEffect now returns more than it did, and does nothing to the scene when nothing was taken.

A test should start the outro with a known fog, run the blend and a long fade, end the effect and compare all four fog values, the shared sky material, the directional component's enabled state and the color correction intensity of 1. It should then run a few more frames to show that the end distance stays put. Further cases worth pinning down are ending without a start, starting twice before ending, a directional component that was off from the beginning, and fog and fade cues that arrive after the end.

@@ -4,7 +4,8 @@
  * the sky material. The private On... handlers switch phases; nothing in this class calls them.
  * Once started, Update resumes paused clips when the player nears the target, blends fog between
  * the snapshot and a near, dense zone over m_duration, and can then ease the fog end distance
- * outward. EndFogEffect restores the snapshot and the original sky material.
+ * outward. The scene is held from StartOutro until EndFogEffect, which gives back the fog, the
+ * original sky material, the directional fog component and the color correction.
  */
 using Assets.Scripts.Audio;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     private float m_destFogEndDistance;
     private float m_destFogDensity;
 
+    /// <summary>
+    /// The end distance that the blend starts from and the fade phase moves. It is kept apart from
+    /// m_destFogEndDistance, which stays as it was found in the scene.
+    /// </summary>
+    private float m_blendFogEndDistance;
+
+    /// <summary>
+    /// True while the scene's own fog, sky and directional fog are stored here and still have to be
+    /// given back by EndFogEffect.
+    /// </summary>
+    private bool m_sceneHeld;
+
+    /// <summary>
+    /// The component that HoldScene switched off, or null if there was none or it was off already.
+    /// </summary>
+    private DirectionalFogColor m_directionalFogColor;
+
     private Renderer m_skyRenderer;
     private Material m_skyMaterial;
     /// <summary>
@@ -82,6 +100,7 @@
 
     private FxColorCorrection m_ColorCorrectionPostFx;
     private bool m_DisableColorCorrection;
+    private bool m_colorCorrectionChanged;
 
     private Animation m_animation;
 
@@ -110,8 +129,18 @@
         m_instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // Only the sky is given back here: RenderSettings is global and may already belong to the
+        // next scene.
+        ReleaseSky();
+    }
+
     public void StartOutro()
     {
+        // A repeated start must not mistake the changes of the previous one for the scene's own state.
+        EndFogEffect();
+
         m_animation = gameObject.GetComponent<Animation>();
 
         CombinedPostEffect combinedPostFx = FindObjectOfType<CombinedPostEffect>();
@@ -140,30 +169,7 @@
         AnimationEventListener listener = gameObject.GetComponent<AnimationEventListener>();
         listener.OnEvent += OnAnimationEvent;
 
-        // This snapshot is one end of the blend, and EndFogEffect restores it.
-        m_destFogColor = RenderSettings.fogColor;
-        m_destFogStartDistance = RenderSettings.fogStartDistance;
-        m_destFogEndDistance = RenderSettings.fogEndDistance;
-        m_destFogDensity = RenderSettings.fogDensity;
-
-        RenderingSkyMesh renderingSky = FindObjectOfType<RenderingSkyMesh>();
-        if (renderingSky != null)
-        {
-            m_skyRenderer = renderingSky.GetComponent<Renderer>();
-
-            m_skyMaterial = m_skyRenderer.sharedMaterial;
-            // The clone's keywords are replaced with FOG_ON alone; the clone is assigned to the
-            // renderer only when the fog effect starts.
-            m_skyMaterialClone = Instantiate(m_skyMaterial);
-            m_skyMaterialClone.shaderKeywords = new string[] { "FOG_ON" };
-        }
-
-        DirectionalFogColor cameraColor = FindObjectOfType<DirectionalFogColor>();
-        if (cameraColor != null)
-        {
-            // Disabled here and not re-enabled anywhere in this class.
-            cameraColor.enabled = false;
-        }
+        HoldScene();
 
         AudioManager.Instance.EventManager.OnRegionOutroStarted();
 
@@ -214,11 +220,21 @@
 
     private void OnStartFogFading()
     {
-        m_fogFading = true;
+        // Once the scene is given back there is nothing to fade from, and nobody would restore it.
+        m_fogFading = m_sceneHeld;
     }
 
     private void StartFogEffect()
     {
+        // A cue that arrives after the outro has ended must not bring the effect back.
+        if (!m_started)
+        {
+            return;
+        }
+
+        // Does nothing unless EndFogEffect has given the scene back while the outro is running.
+        HoldScene();
+
         // Resetting the countdown to m_duration starts a new blend, and clearing m_fogFading below
         // keeps the fade phase off until OnStartFogFading is called again.
         m_time = m_duration;
@@ -306,13 +322,15 @@
             if (m_DisableColorCorrection && m_ColorCorrectionPostFx != null && t > 0.4f)
             {
                 m_ColorCorrectionPostFx.Intensity = 1.0f - t;
+                m_colorCorrectionChanged = true;
             }
 
-            // At sceneFactor 0 the fog keeps its snapshot values; at 1 with the defaults the
-            // center is 10, so fog runs from -10 to 30 with density 1.
-            float fogCenter = Mathf.Lerp(m_destFogEndDistance, m_zoneStart, sceneFactor);
+            // At sceneFactor 0 the fog keeps its snapshot values, with the end distance where an
+            // earlier fade left it; at 1 with the defaults the center is 10, so fog runs from -10
+            // to 30 with density 1.
+            float fogCenter = Mathf.Lerp(m_blendFogEndDistance, m_zoneStart, sceneFactor);
             RenderSettings.fogColor = color;
-            RenderSettings.fogEndDistance = Mathf.Lerp(m_destFogEndDistance, fogCenter + m_zoneWidth, sceneFactor);
+            RenderSettings.fogEndDistance = Mathf.Lerp(m_blendFogEndDistance, fogCenter + m_zoneWidth, sceneFactor);
             RenderSettings.fogDensity = Mathf.Lerp(m_destFogDensity, 1.0f, sceneFactor);
             RenderSettings.fogStartDistance = Mathf.Lerp(m_destFogStartDistance, fogCenter - m_zoneWidth, sceneFactor);
 
@@ -329,20 +347,15 @@
         {
             float deltaTime = (Time.deltaTime / (Time.timeScale > 0 ? Time.timeScale : 1));
             // Moves the end distance toward m_fadingFogDistance by about 0.4% of the gap per frame
-            // (deltaTime 0.02, damping 5); this overwrites the snapshot, so EndFogEffect later
-            // restores the faded value.
-            m_destFogEndDistance = Mathf.Lerp(m_destFogEndDistance, m_fadingFogDistance, deltaTime / (deltaTime + m_fadingFogDamping));
-            RenderSettings.fogEndDistance = m_destFogEndDistance;
+            // (deltaTime 0.02, damping 5); the snapshot is left alone, so EndFogEffect later
+            // restores the scene's own value.
+            m_blendFogEndDistance = Mathf.Lerp(m_blendFogEndDistance, m_fadingFogDistance, deltaTime / (deltaTime + m_fadingFogDamping));
+            RenderSettings.fogEndDistance = m_blendFogEndDistance;
         }
     }
 
     private void EndOutro()
     {
-        if (m_ColorCorrectionPostFx != null && m_DisableColorCorrection)
-        {
-            m_ColorCorrectionPostFx.Intensity = 1.0f;
-        }
-
         AudioManager.Instance.EventManager.OnRegionOutroEnded();
 
         // Update returns early from now on, so fog stays as it is until EndFogEffect.
@@ -351,22 +364,99 @@
 
     public void EndFogEffect()
     {
+        // Zeroing m_time stops the blend in Update, and clearing m_fogFading keeps the fade phase
+        // from taking over in the next frame.
+        m_time = 0;
+        m_fogFading = false;
+
+        if (m_rays != null)
+        {
+            Destroy(m_rays);
+        }
+
+        // Without a held scene the snapshot is empty or out of date and must not be applied.
+        if (!m_sceneHeld)
+        {
+            return;
+        }
+        m_sceneHeld = false;
+
         RenderSettings.fogColor = m_destFogColor;
         RenderSettings.fogDensity = m_destFogDensity;
         RenderSettings.fogEndDistance = m_destFogEndDistance;
         RenderSettings.fogStartDistance = m_destFogStartDistance;
 
+        ReleaseSky();
+
+        if (m_directionalFogColor != null)
+        {
+            m_directionalFogColor.enabled = true;
+        }
+        m_directionalFogColor = null;
+
+        if (m_colorCorrectionChanged && m_ColorCorrectionPostFx != null)
+        {
+            m_ColorCorrectionPostFx.Intensity = 1.0f;
+        }
+        m_colorCorrectionChanged = false;
+    }
+
+    /// <summary>
+    /// Stores the scene's fog and sky material and switches the directional fog off. Does nothing
+    /// while the scene is already held, so the snapshot never contains the outro's own changes.
+    /// </summary>
+    private void HoldScene()
+    {
+        if (m_sceneHeld)
+        {
+            return;
+        }
+        m_sceneHeld = true;
+
+        // This snapshot is one end of the blend, and EndFogEffect restores it.
+        m_destFogColor = RenderSettings.fogColor;
+        m_destFogStartDistance = RenderSettings.fogStartDistance;
+        m_destFogEndDistance = RenderSettings.fogEndDistance;
+        m_destFogDensity = RenderSettings.fogDensity;
+        m_blendFogEndDistance = m_destFogEndDistance;
+
+        RenderingSkyMesh renderingSky = FindObjectOfType<RenderingSkyMesh>();
+        if (renderingSky != null)
+        {
+            m_skyRenderer = renderingSky.GetComponent<Renderer>();
+
+            m_skyMaterial = m_skyRenderer.sharedMaterial;
+            // The clone's keywords are replaced with FOG_ON alone; the clone is assigned to the
+            // renderer only when the fog effect starts.
+            m_skyMaterialClone = Instantiate(m_skyMaterial);
+            m_skyMaterialClone.shaderKeywords = new string[] { "FOG_ON" };
+        }
+
+        DirectionalFogColor cameraColor = FindObjectOfType<DirectionalFogColor>();
+        // A component that is already off is not remembered, so EndFogEffect leaves it off.
+        if (cameraColor != null && cameraColor.enabled)
+        {
+            m_directionalFogColor = cameraColor;
+            m_directionalFogColor.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the original sky material back and destroys the clone made by HoldScene.
+    /// </summary>
+    private void ReleaseSky()
+    {
         if (m_skyRenderer != null)
         {
             m_skyRenderer.sharedMaterial = m_skyMaterial;
         }
-
-        // Zeroing m_time stops the blend in Update.
-        m_time = 0;
-
-        if (m_rays != null)
-        {
-            Destroy(m_rays);
-        }
+        m_skyRenderer = null;
+        m_skyMaterial = null;
+
+        if (m_skyMaterialClone != null)
+        {
+            Destroy(m_skyMaterialClone);
+        }
+        m_skyMaterialClone = null;
     }
 }
